The drinking-water report command does everything while it is asking for input: it builds the report model and opens layout management there, and its execution step is empty. It also throws an InvalidCastException when the last calculated design result is not a drinking-water one.

The input step should only settle whether there is a drinking-water result to report on, and end the command quietly if there is none or it is of another kind. Building the report and showing the layouts belong to execution. If no model can be built, the command may now finish normally, still without layout UI.

GetUserInput currently carries the whole command. It creates the print service, fetches the last calculated design result, builds the report model with progress, sets the flow-path filter and opens layout management, and only then returns true. ExecuteNonInteractive has an empty body. So the method whose return value says whether the command may go on has already done all the work by the time it answers, and the step meant for the work has nothing left to do.

The second weakness sits in the same place. The value from TryGetZuletztBerechnetesAuslegungsErgebnis is cast directly to ITrinkwasserAuslegungsErgebnis, and the comment above the cast admits that another type throws. The controller hands out whatever was calculated last, so a design result from a different discipline is probably a normal state and not a programming error. Deciding whether the result fits is exactly the question an input step should answer, and today the answer arrives as an exception instead of false.

I therefore want GetUserInput to do one thing: fetch the last result, keep it if it is a drinking-water result, and return whether it kept one. ExecuteNonInteractive takes over the rest in the present order: print service, progress manager, model, filter, layouts. The conversion becomes an as expression, so a foreign type and a missing result both end up as null and both mean that there is nothing to report on.

What has to travel between the two steps is the result, not the finished model. I could build the model during input and hand that over, which would keep the false return for a model that could not be built. But building is the part that reports progress, and leaving it in the input step would keep most of the present awkwardness. Holding the result in a field of type ITrinkwasserAuslegungsErgebnis also needs no type the command does not already use.

The handover needs some care. If the same command instance is used more than once, a result from an earlier run must not leak into a later one. GetUserInput overwrites the field every time, including with null when the current result does not fit. ExecuteNonInteractive copies the field to a local and clears it before doing anything else, so the choice is consumed even if building the model throws. If it is called with nothing chosen, it returns immediately, which matches what the empty method does today.

Take a last result that is some other design result type. Under the present lines the print service is created first, then the cast throws InvalidCastException out of GetUserInput. Under the new lines the as expression gives null, GetUserInput returns false, and no print service is created. Now take a last result of null: today it goes through the cast and into CreateTrinkwasserReportModel, and the outcome depends on what that method does with it. Afterwards the command ends with false before that call. For a real drinking-water result, the model still gets FließwegFilter set to "1" and still goes to VerwalteReportLayouts, only one step later.

One difference remains for a caller. When CreateTrinkwasserReportModel returns null for a valid result, GetUserInput returns false today. After the split it has already returned true by then, so ExecuteNonInteractive can only return early. No layout UI appears in either case, but the command counts as having gone ahead and not as ended at input. I accept that, since whether a model can be built is only known after trying, and trying is the work I am moving out.

The split rests on the command base running ExecuteNonInteractive after GetUserInput returns true. The names and the meaning of the false return suggest this strongly, but it still has to be checked, along with whether that step runs where a layout window may be opened. The comments also need attention: the header says that all work happens in GetUserInput, the remark about the direct cast describes behaviour that goes away, and the one about returning false no longer fits a method without a return value.

Tests should pin the decision and the handover separately. GetUserInput should return true for a drinking-water result and false for both null and a result of another type, without touching the print service in any of the three. ExecuteNonInteractive after a positive answer should open layout management once with the filter at "1", and a second call without new input should do nothing. A null model should lead to no call of VerwalteReportLayouts, and an exception while building should leave no result behind for the next call.

@@ -1,8 +1,9 @@
 /*
  * Hidden command that builds a drinking-water report model from the most recently calculated
- * design result and opens layout management for it. All work happens in GetUserInput;
- * ExecuteNonInteractive does nothing. Progress while the model is built goes to the injected
- * progress indicator through a ProgressManager created for each run.
+ * design result and opens layout management for it. GetUserInput only picks that result and ends
+ * the command when it is not a drinking-water one; ExecuteNonInteractive builds the model and
+ * opens the layouts. Progress while the model is built goes to the injected progress indicator
+ * through a ProgressManager created for each run.
  */
 namespace Talrovel.Studio.Trinkwasser.Reports.Commands
 {
@@ -36,6 +37,10 @@
         private readonly IBerechnungsController _berechnungsController;
         private readonly IProgressIndicator _progressIndicator;
 
+        // Set by GetUserInput and consumed by the next ExecuteNonInteractive; null means that there
+        // is nothing to report on.
+        private ITrinkwasserAuslegungsErgebnis _reportErgebnis;
+
         public DesignTrinkwasserReportCommand(
             StudioTrinkwasserReportPrintService studioPrintService,
             IBerechnungsController berechnungsController,
@@ -49,34 +54,51 @@
             _progressIndicator = progressIndicator;
         }
 
+        /// <summary>
+        /// Picks the most recently calculated design result for the report. Returns false, which
+        /// ends the command, when there is none or it is not a drinking-water result.
+        /// </summary>
+        public override bool GetUserInput()
+        {
+            // The field is overwritten on every call, so a result from an earlier run is never
+            // reported on again by mistake.
+            _reportErgebnis = _berechnungsController.TryGetZuletztBerechnetesAuslegungsErgebnis() as ITrinkwasserAuslegungsErgebnis;
+            return _reportErgebnis != null;
+        }
+
+        /// <summary>
+        /// Builds the report model for the result picked by GetUserInput and opens layout
+        /// management for it. Does nothing when no result has been picked.
+        /// </summary>
         public override void ExecuteNonInteractive()
         {
-        }
+            // The field is cleared before any work starts, so the picked result is used for one
+            // run only, even if building the model throws.
+            var ergebnis = _reportErgebnis;
+            _reportErgebnis = null;
+            if (ergebnis == null)
+            {
+                return;
+            }
 
-        public override bool GetUserInput()
-        {
             var trinkwasserReportPrintService = _studioPrintService.CreatePrintService();
-            // This is a direct cast, so a result of another type throws InvalidCastException here,
-            // while null passes through to CreateTrinkwasserReportModel.
-            var ergebnis = (ITrinkwasserAuslegungsErgebnis)_berechnungsController.TryGetZuletztBerechnetesAuslegungsErgebnis();
             // A new manager is made on every call, so handlers never pile up across runs; only the
             // indicator's default handler listens to it.
             var mgr = new ProgressManager();
             mgr.Progress += _progressIndicator.DefaultProgressEventHandler;
             var reportModel = trinkwasserReportPrintService.CreateTrinkwasserReportModel(ergebnis, mgr);
 
-            // Returning false when no model could be built ends the command before any layout UI
-            // is shown.
+            // When no model could be built the command finishes here, before any layout UI is
+            // shown.
             if (reportModel == null)
             {
-                return false;
+                return;
             }
 
             // The flow-path filter on the model's options is set to the string "1" before the
             // model is handed to layout management.
             reportModel.Optionen.FließwegFilter = "1";
             _printService.VerwalteReportLayouts(reportModel);
-            return true;
         }
     }
 }
